Batch listing and batch deletion by keyword only find rows that match every keyword entered. Someone clearing out posts about several unrelated subjects has to repeat the whole operation once per subject. Callers should be able to choose, for both the topic-only and the topic-and-post variants, that matching any one keyword is enough, so that the listing and the deletion can use the same rule. In that mode blank keywords must not widen the match, and a key with no real keyword must delete nothing and list what it lists today. Existing calls must behave exactly as now.

The class turns a comma-separated key into a condition in which each keyword is one bracketed LIKE test and the tests are joined with AND. That is a narrowing search: every extra keyword can only reduce the rows found. For bulk cleaning the opposite is often wanted, since a person who types two unrelated words usually means posts about either of them. Today the only way to get that is one listing and one deletion per word.

The rule has to be available in four places: the two listings and the two deletions by keyword. The listings exist to show what is about to be deleted, so offering the wider match on only one side would make a preview and its deletion disagree. I therefore give each of the four an overload with a matchAny flag. The two deletions that take OptionString are passed through unchanged and have no keywords to combine, so the choice has no meaning there.

I prefer overloads to an extra parameter on the existing methods. The one-argument signatures remain, so code compiled against them keeps working, and their bodies are not touched. With matchAny false, each overload simply calls its one-argument counterpart, so there is only one implementation of the present rule. A special character inside the key, say a bar between alternatives, would also be possible, but it would change the meaning of keys that are valid today and search for that character literally.

The OR version is built in one private helper that receives the key and the text of a single test. The topic-only methods hand it a test on [title], the others a test on [title] or [message]. Swapping the joining word inside the existing loops would look smaller, but it would have to be repeated in all four, and OR needs two more things that AND does not: an outer pair of brackets and stricter treatment of blanks. I would rather state those once.

The brackets matter because the fragment has no WHERE keyword and is handed to the data layer as built. The data layer probably places it after WHERE, and it may combine it with a further restriction; that still has to be checked. If it does add something with AND, a bare chain of OR tests would let the restriction bind to only one of them, which in a deletion means removing too much. A bracketed group is safe in either situation. I also keep the leading space, so the new fragment joins on to preceding text the same way the current one does.

Take the key "exam,notice" on the topic listing. At present it yields a title test for exam and a title test for notice joined with AND, so a topic called "exam room" is not listed. With matchAny true the condition becomes " (([title] like '%exam%') or ([title] like '%notice%'))", and that topic is listed, as is one called "holiday notice". With matchAny false the call goes to the one-argument method and the topic is left out as before.

Blanks are the dangerous edge. Under AND, a test for an empty string or a lone space does little harm, because the other keywords still restrict the result. Under OR it takes over: for "exam, ,notice" a test on a single space would match every title containing a space, whatever the subject. The helper therefore skips any keyword that is empty or only whitespace, so this key gives the same condition as "exam,notice". Other keywords are used as typed, so "a, b" still searches for " b" with its space, and a single quote is doubled inside the literal.

When no keyword survives, the helper returns an empty string. For a deletion I then do nothing, in line with the existing check that only calls the data layer when the condition has some length. I deliberately do not fall back to the one-argument deletion there, because a key such as ", ," still contains a lone space that it could take for a keyword. An empty condition should not be handed to the listing query either, so the listings do fall back to their one-argument form and show what that key shows now. A listing is harmless, and this keeps the result for an empty key the same whichever mode is chosen.

A test should pin down the condition handed to the data layer. The cases I want are two keywords joined with OR inside outer brackets, a single keyword in the same brackets, full-width and ASCII commas giving equal conditions, a keyword with a quote, and blank entries leaving no trace. For the deletions, "," and ", ," with matchAny true should lead to no data call at all. With matchAny false each overload should pass on what the one-argument method passes.

The opening comment of the file states flatly that a row must match every keyword, which stops being true, so it has to describe both ways of joining. Nothing else about the present methods needs rewording, since their behaviour does not move. Whatever screen offers this choice will need to pass the same flag to the listing and to the deletion that follows; that is for the caller to arrange.

@@ -2,7 +2,8 @@
  * Turns a comma-separated keyword string into a SQL condition fragment over [title], or over both
  * [title] and [message], and passes it to one shared CourseBBSDataAccess instance to list or
  * delete forum topics and posts. Each keyword becomes one bracketed LIKE test, and the tests are
- * joined with AND, so a row must match every keyword. The delete-by-keyword methods drop empty
+ * joined with AND, so a row must match every keyword, unless the caller passes matchAny as true:
+ * then they are joined with OR and one match is enough. The delete-by-keyword methods drop empty
  * keywords and skip the data call when none remain. The methods that take OptionString pass it
  * through unchanged.
  */
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// 通过传递的条件获得将删除的主题及帖子的列表，可选择匹配任一关键词
+        /// </summary>
+        /// <param name="key">查询条件</param>
+        /// <param name="matchAny">true 为匹配任一关键词，false 为匹配全部关键词</param>
+        /// <returns>主题及帖子列表</returns>
+        public DataTable GetDeleteBatchCourseBBSList(string key, bool matchAny)
+        {
+            string condition = matchAny ? BuildAnyCondition(key, "([title] like '%{0}%' or [message] like '%{0}%')") : string.Empty;
+            return condition.Length > 0 ? d_CourseBBS.GetDeleteBatchCourseBBSList(condition) : GetDeleteBatchCourseBBSList(key);
+        }
+
+        /// <summary>
         /// 通过传递的条件获得将删除的主题列表
         /// </summary>
         /// <param name="key">查询条件</param>
@@ -79,6 +92,18 @@
             }
 
             return d_CourseBBS.GetDeleteBatchTopicsList(condition);
+        }
+
+        /// <summary>
+        /// 通过传递的条件获得将删除的主题列表，可选择匹配任一关键词
+        /// </summary>
+        /// <param name="key">查询条件</param>
+        /// <param name="matchAny">true 为匹配任一关键词，false 为匹配全部关键词</param>
+        /// <returns>主题列表</returns>
+        public DataTable GetDeleteBatchTopicsList(string key, bool matchAny)
+        {
+            string condition = matchAny ? BuildAnyCondition(key, "([title] like '%{0}%')") : string.Empty;
+            return condition.Length > 0 ? d_CourseBBS.GetDeleteBatchTopicsList(condition) : GetDeleteBatchTopicsList(key);
         }
 
         /// <summary>
@@ -121,6 +146,20 @@
         }
 
         /// <summary>
+        /// 按照指定的查询条件删除多个主题以及其帖子，可选择匹配任一关键词
+        /// </summary>
+        /// <param name="key">删除条件关键词</param>
+        /// <param name="matchAny">true 为匹配任一关键词，false 为匹配全部关键词</param>
+        public void DeleteBatchCourseBBSAll(string key, bool matchAny)
+        {
+            string condition = BuildAnyCondition(key, "([title] like '%{0}%' or [message] like '%{0}%')");
+            if (!matchAny)
+                DeleteBatchCourseBBSAll(key);
+            else if (condition.Length > 0)
+                d_CourseBBS.DeleteBatchCourseBBSAll(condition);
+        }
+
+        /// <summary>
         /// 按照指定的条件删除多个主题
         /// </summary>
         /// <param name="OptionString">删除条件集合</param>
@@ -156,5 +195,35 @@
                 d_CourseBBS.DeleteBatchTopicsAll(condition);
         }
 
+        /// <summary>
+        /// 按照指定的查询条件删除多个主题，可选择匹配任一关键词
+        /// </summary>
+        /// <param name="key">删除条件关键词</param>
+        /// <param name="matchAny">true 为匹配任一关键词，false 为匹配全部关键词</param>
+        public void DeleteBatchTopicsAll(string key, bool matchAny)
+        {
+            string condition = BuildAnyCondition(key, "([title] like '%{0}%')");
+            if (!matchAny)
+                DeleteBatchTopicsAll(key);
+            else if (condition.Length > 0)
+                d_CourseBBS.DeleteBatchTopicsAll(condition);
+        }
+
+        /// <summary>
+        /// 将各关键词的条件以“或”连接，没有有效关键词时返回空字符串
+        /// </summary>
+        private static string BuildAnyCondition(string key, string test)
+        {
+            string condition = string.Empty;
+            foreach (string word in key.Trim().Replace("，", ",").Split(new char[]{','}))
+            {
+                // A blank keyword joined with OR would match almost every row, so it is skipped.
+                if (word.Trim().Length > 0)
+                    condition += (condition.Length > 0 ? " or " : "") + string.Format(test, word.Replace("'", "''"));
+            }
+            // The outer brackets keep the OR group together if more conditions are added to it.
+            return condition.Length > 0 ? " (" + condition + ")" : condition;
+        }
+
     }
 }
